Border infos can be copied or compared as a group, but two of them cannot be combined. Where two infos describe the same edges, calling code has to rank and assign each side itself, and it can easily miss one. Let one border info be merged into another so that each side ends up with the border that wins under the existing ranking, with ties keeping the receiver's own. Range infos should combine their inner borders too. Cell infos should take the other's diagonals only when they have none. Existing copying, comparison and ranking must stay as they are.

The ranking of two borders already exists in `SingleBorder.CompareTo`: owner priority, then line weight, then rendered colour, with a positive result when the border it is called on should win. What is missing is the step after that. Nothing here turns the ranking into a chosen border, and nothing applies it to a whole set of sides. The group operation nearest to it, `LayoutBordersInfo.CopyFrom`, assigns `Top`, `Bottom`, `Left` and `Right` wholesale, so the receiver's own borders are lost whatever their strength.

Calling code therefore has to spell the choice out side by side. I know that the cell format builder clones one `CellBordersInfo` and then assigns sides such as `Right` from an older one by hand. I am not touching that code, and whether its rules match a ranked merge in every case still has to be checked before anyone moves it over. It does show that combining infos is a real need in this area, and that doing it per side invites a forgotten or crossed side.

I start at the level of one border. `SelectStronger` calls `CompareTo` and returns the current border when the result is zero or positive, and the other one when it is negative. Putting the sign convention in one place matters, because a positive number meaning "this one wins" is easy to flip at a call site. It adds no rule of its own, so if the ranking is ever refined, the choice follows it.

On top of that, `MergeStronger` on `LayoutBordersInfo` applies the choice to the four sides and stores the results in the receiver. I prefer changing the receiver to returning a new info, since `CopyFrom` already works that way and a caller who wants the original kept can clone a cell info first. The other info is only read. It must not be null, and the comment says so.

I make the method virtual and keep the parameter typed as the base class. `CopyFrom` on `CellBordersInfo` hides the base version, and its comment admits that diagonals are copied only when the argument is statically a cell info. Repeating that pattern would let a merge through a base-typed variable quietly skip the extra borders. With overrides that test the runtime type of the argument, the declared type of the variables no longer affects the outcome.

For `RangeBordersInfo` the extra members are `Vertical` and `Horizontal`, both ordinary `SingleBorder` values, so they go through the same choice as the sides. If the argument is not a range info, it says nothing about inner borders, and the receiver's inner ones stay. Diagonals are different: a `DiagonalBorders` value carries a style and up/down flags but no owner, so there is no honest way to rank two of them. I keep the receiver's diagonals and take the other's only when `IsEmpty` is true. Ranking them by line weight alone would let a low-priority source override a high-priority one without anyone noticing.

Take a receiver whose top is a light table border and whose bottom is a table border, and another info whose top is a heavier table border and whose bottom is undefined. Today `CopyFrom` gives the receiver the heavier top but also replaces its bottom with the undefined one. With `MergeStronger` the owners of the two tops tie, the heavier line wins, and the top changes; at the bottom the undefined border has no owner priority, loses to the table border, and the bottom stays. For a second case, let the receiver's left be removed and the other's left be a cell border. `CopyFrom` brings the cell border back, while the merge keeps the removal, because a removed border outranks every owner.

Ties deserve a word. Two removed borders compare equal, as do two undefined ones, and so can borders whose colour indices differ but render to the same colour. In all of these the receiver's value stays, which makes the result predictable and means that merging an info into itself changes nothing. A border that has an owner but no visible line is still ranked by its owner, so a source with no opinion on a side should leave it undefined rather than give it an empty style.

The document model and the skin colour provider have to be passed through, because the last step of the ranking compares rendered colours. I keep them as parameters, as `CompareTo` does, rather than storing them in the infos, which are small value holders. Nothing existing changes its signature or its result, and only the summary at the top needs to mention merging.

Tests should pin each side separately with a different winner, so that a crossed assignment fails. They should also cover a tie keeping the receiver's colour index, a removed border surviving against a cell border, and diagonals being taken only into an empty receiver. Finally, they should merge two range infos through base-typed variables and check the inner borders, and merge a cell info into a range info to confirm that those stay put.

@@ -3,8 +3,9 @@
  * format that owns the border and a removed flag into one byte next to a colour index. It ranks
  * two borders by owner priority, then by line weight, then by rendered colour. DiagonalBorders
  * packs a style and up/down flags the same way. LayoutBordersInfo holds four side borders that are
- * copied and compared as a group; CellBordersInfo adds diagonals and cloning, and RangeBordersInfo
- * adds inner vertical and horizontal borders.
+ * copied and compared as a group, and can merge another info into itself by keeping the stronger
+ * border of each side; CellBordersInfo adds diagonals and cloning, and RangeBordersInfo adds inner
+ * vertical and horizontal borders.
  */
 using System.Diagnostics;
 using CYMENEX.Export.Xl;
@@ -124,6 +125,15 @@
         }
 
         /// <summary>
+        /// Returns the border that wins by CompareTo, or this border on a tie. A removed border
+        /// outranks every owner, and an undefined one loses to any border that carries an owner.
+        /// </summary>
+        public SingleBorder SelectStronger(SingleBorder other, DocumentModel documentModel, IDocumentModelSkinColorProvider skinColorProvider)
+        {
+            return CompareTo(other, documentModel, skinColorProvider) >= 0 ? this : other;
+        }
+
+        /// <summary>
         /// Equal indices return zero without any lookup. Otherwise both indices are resolved to RGB
         /// through the document's colour cache, palette and theme. The result is the other colour's
         /// ARGB minus this one's, so its sign runs opposite to a this-minus-other comparison.
@@ -193,6 +203,20 @@
         }
 
         /// <summary>
+        /// Merges other into this info, keeping the stronger border of each side as chosen by
+        /// SingleBorder.SelectStronger. other must not be null and is left unchanged. Derived
+        /// classes also merge their additional borders when other carries them, which is decided by
+        /// its runtime type.
+        /// </summary>
+        public virtual void MergeStronger(LayoutBordersInfo other, DocumentModel documentModel, IDocumentModelSkinColorProvider skinColorProvider)
+        {
+            Top = Top.SelectStronger(other.Top, documentModel, skinColorProvider);
+            Bottom = Bottom.SelectStronger(other.Bottom, documentModel, skinColorProvider);
+            Left = Left.SelectStronger(other.Left, documentModel, skinColorProvider);
+            Right = Right.SelectStronger(other.Right, documentModel, skinColorProvider);
+        }
+
+        /// <summary>
         /// other must not be null. Each side is compared with SingleBorder.Equals, so owners may
         /// differ between infos that are otherwise equal.
         /// </summary>
@@ -258,6 +282,18 @@
         public DiagonalBorders DiagonalBorders { get; set; }
 
         /// <summary>
+        /// Diagonals carry no owner and so cannot be ranked: the ones already here are kept, and
+        /// those of other are taken only when this info has none.
+        /// </summary>
+        public override void MergeStronger(LayoutBordersInfo other, DocumentModel documentModel, IDocumentModelSkinColorProvider skinColorProvider)
+        {
+            base.MergeStronger(other, documentModel, skinColorProvider);
+            CellBordersInfo otherCellBorders = other as CellBordersInfo;
+            if (otherCellBorders != null && this.DiagonalBorders.IsEmpty)
+                this.DiagonalBorders = otherCellBorders.DiagonalBorders;
+        }
+
+        /// <summary>
         /// Hides the base CopyFrom so that diagonals are copied too when the argument is statically
         /// a CellBordersInfo.
         /// </summary>
@@ -293,5 +329,19 @@
         public SingleBorder Vertical { get; set; }
         /// <summary>Gets or sets horizontal border.</summary>
         public SingleBorder Horizontal { get; set; }
+
+        /// <summary>
+        /// Inner borders are ranked like the sides; they stay as they are when other is not a
+        /// RangeBordersInfo.
+        /// </summary>
+        public override void MergeStronger(LayoutBordersInfo other, DocumentModel documentModel, IDocumentModelSkinColorProvider skinColorProvider)
+        {
+            base.MergeStronger(other, documentModel, skinColorProvider);
+            RangeBordersInfo otherRangeBorders = other as RangeBordersInfo;
+            if (otherRangeBorders == null)
+                return;
+            Vertical = Vertical.SelectStronger(otherRangeBorders.Vertical, documentModel, skinColorProvider);
+            Horizontal = Horizontal.SelectStronger(otherRangeBorders.Horizontal, documentModel, skinColorProvider);
+        }
     }
 }
